The display text of a `ResponseMessage` hides the parts that explain it. A failed response whose `Message` says why still shows as `-1 | NA`, and one that carries its result in `DataStr` also claims to have no data. Anyone reading a log line built from it learns only the code.

Show the data string and the message too, on a single line, with an overlong data string shortened for display only. `NA` should mean that there are neither data words nor a data string. `DataObj` stays out of the text. Responses without message or data string must read exactly as today.

`GetDisplayText` builds its text from two members only, `Result` and `DataList`. If the list has words, they are joined with spaces after the code; otherwise the text says `NA`. `Message` and `DataStr` are never consulted, although both are public properties of the same class and the header comment lists them among the things this type adds.

That makes the text wrong rather than merely short. Take a response with `Result` -1, an empty `DataList` and `Message` set to "axis 3 not found". Today it gives `-1 | NA`, so the one field that explains the failure is missing. Take another with `Result` 1, an empty list and `DataStr` set to "OK;12.5". It gives `1 | NA`, which tells the reader that there is no data while the data sits in the next property. The second case is the worse one, because the text states something untrue.

This matters in practice. I know that the IO device code sets `Result` to -1 together with a `Message` saying that the configuration cannot be executed, and that the machine learning code passes `GetDisplayText()` straight to its information log. Any response of the first sort that goes through such a log line loses its reason. Callers could append `Message` themselves, but then each of them would have to remember it, and the method exists so that they need not.

I want a fixed layout: code, then data, then message. The data column is always there, with `NA` when it is empty, and the message column appears only when there is a message. So the first example becomes `-1 | NA | axis 3 not found` and the second becomes `1 | OK;12.5`. Dropping `NA` whenever a message exists would be shorter, but then `1 | abc` could be either a data string or a message, and the reader could not tell which. A data string that itself contains ` | ` can still blur the columns, and I accept that, since this is text for people and not a format to parse.

When a response has both words and a data string, both belong in the data column. I join them with a comma instead of the column separator, so a list of 10 and 20 with "abc" reads `1 | 10 20, abc`. With the column separator, that response would look identical to one whose message is "abc". Words come first because they are what the column shows today.

Both strings are free text, and a message filled by `GetMessageFromException` may well span several lines, though I infer that from its purpose. Up to now the text has always been one line, since it holds only numbers and `NA`, and a log or list that shows it probably relies on that. So I split on carriage returns and line feeds, trim each piece, drop the empty ones and join the rest with a space. "Timeout\r\n  at step 2" becomes "Timeout at step 2". Null, empty and blank strings all come out as an empty string, which the caller treats as absent, so a `Message` of spaces adds no dangling separator.

`DataStr` needs one more limit. It is returned data and could be large, and putting all of it on every log line would trade one problem for another. I cut it at 200 characters after flattening and add three dots, so a string of exactly 200 is shown whole and one of 201 is shortened. The cut could fall inside a surrogate pair, which would spoil one character at the very end of a display string; that does not seem worth more code. `Message` is not cut, because the explanation is the point of the change and its useful part may come last.

I leave `DataObj` out on purpose. It is typed as `object`, and for most payloads, collections included, the default string form is just a type name, which would be noise. A response that carries only an object therefore still reads `1 | NA`, and a comment on the property says so, so that nobody takes `NA` as a statement about the object. The flattening and the cut happen only on local copies, so the properties keep their full values for any code that reads or serializes them.

Compatibility is simple to state. With neither `Message` nor `DataStr` set, the new path joins a single part or falls back to `NA`, so the output is character for character what it is now: `1 | NA` for a fresh response and `1 | 10 20` for one with those two words. The signature does not change. The visible difference is that responses with either string set give longer text, including successful ones that carry a message. If something compares or parses this text, which I doubt, it should be checked.

A test should pin the two unchanged outputs first, then the message-only, data-string-only and words-plus-string cases with their exact separators. After that come a message with line breaks, a blank message that adds no column, and data strings of 200 and 201 characters, checking also that `DataStr` itself is still complete afterwards. A last case with only `DataObj` set should still give `NA`. The comments on `Message` and `DataStr` and the header need to mention the display text as well, so that whoever fills those properties knows they will be shown.

@@ -2,7 +2,7 @@
  * Mirrors ProcessResponse's result code, data list and constructors, with the code named Result.
  * It adds a reply flag, a message, a data string and an object payload that is left out of JSON.
  * GetMessageFromException and the bool-and-message constructor are the two ways shown here to fill
- * Message.
+ * Message. GetDisplayText puts the code, the data and the message on one line.
  */
 using Calnoren.Common.Helper;
 using System;
@@ -16,6 +16,11 @@
 {
     public partial class ResponseMessage : IComplexDisplay
     {
+        /// <summary>
+        /// Longest stretch of DataStr that GetDisplayText shows; the property itself is never cut.
+        /// </summary>
+        private const int MaxDataStrDisplayLength = 200;
+
         public ResponseMessage() { }
 
         public ResponseMessage(int result)
@@ -50,6 +55,9 @@
         /// </summary>
         public int Result { get; set; } = 1;
 
+        /// <summary>
+        /// Not part of GetDisplayText: a response that carries only an object still shows "NA".
+        /// </summary>
         [JsonIgnore]
         public object? DataObj { get; set; } = null;
         public List<ushort> DataList { get; set; } = new List<ushort>();
@@ -58,10 +66,14 @@
 
         public bool IsReply { get; set; }
 
+        /// <summary>
+        /// Shown in full at the end of GetDisplayText, with line breaks turned into spaces.
+        /// </summary>
         public string? Message { get; set; }
 
         /// <summary>
         /// 返回的数据字符串
+        /// Shown by GetDisplayText after the words of DataList, shortened if it is long.
         /// </summary>
         public string? DataStr { get; set; }
 
@@ -86,9 +98,56 @@
 
         #endregion
 
+        /// <summary>
+        /// One line of text: the code, the data, then the message when there is one.
+        /// The data column is always present, so "1 | abc" is a data string and
+        /// "1 | NA | abc" is a message without data.
+        /// </summary>
         public string GetDisplayText()
         {
-            return $"{Result} | {(DataList.Count > 0 ? string.Join(" ", DataList) : "NA")}";
+            var text = $"{Result} | {GetDataDisplayText()}";
+            var message = ToDisplayLine(Message);
+            return message.Length > 0 ? $"{text} | {message}" : text;
+        }
+
+        /// <summary>
+        /// The words of DataList, then DataStr. "NA" is left for a response that has neither.
+        /// </summary>
+        private string GetDataDisplayText()
+        {
+            var parts = new List<string>();
+            if (DataList.Count > 0)
+            {
+                parts.Add(string.Join(" ", DataList));
+            }
+
+            var dataStr = ToDisplayLine(DataStr);
+            if (dataStr.Length > MaxDataStrDisplayLength)
+            {
+                dataStr = dataStr.Substring(0, MaxDataStrDisplayLength) + "...";
+            }
+            if (dataStr.Length > 0)
+            {
+                parts.Add(dataStr);
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "NA";
+        }
+
+        /// <summary>
+        /// Puts the text on one line; null or blank text gives an empty string.
+        /// </summary>
+        private static string ToDisplayLine(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
     }
 }
